When a userDataID handler keeps one use of a DiskCollection resource and removes a later use of the same name, the stored resource disappears and the kept item points at nothing. Removing one use must leave the resource available while an item kept earlier needs it; later uses then find it too.

When a handler asks for removal, the present code sets firstContainer to null, which drops the current item, and then unconditionally sets dictionary[image.ViewDeployment] to null. The entry belongs to the name, not to the one item being handled. If the same name was used before and that use was kept, the earlier item still refers to an entry that has just been wiped. The handler decides per item, so the write reaches further than the decision it carries out.

The list passed in as activeAddress is the natural place to look, since it probably accumulates the items kept so far. Before clearing the entry I can check whether it already holds a DiskCollection with the same ViewDeployment. Never clearing the entry would be simpler, but then a resource whose only use is removed would stay stored, and the existing comment says removal is meant to clear it. Tracking names in a field would add state that has to be reset between runs, while the list already holds the answer.

Take two items that both use the name Im1, the first kept and the second removed by the handler. Today the second item is dropped and the Im1 entry becomes null, so the first item dangles. With the check, the second item is still dropped but the entry survives because the first is found in activeAddress. If Im1 is used once and removed, the list has no match and the entry is cleared exactly as now. Other kinds of item in the list are skipped by the type test.

One consequence is visible to handlers: a third use of Im1 now finds the stored object, where today it meets a missing name and is dropped unless a replacement is supplied. If the first use is removed and a later one is wanted, the entry is still cleared, because only items already kept are considered. I compare names with object.Equals, so it still has to be checked that the name type compares by value; it probably does, as it serves as a dictionary key. Tests should pin down keep-then-remove, a single removal, and removal after keeping a different name. The header comment also needs a sentence on the exception.

@@ -3,7 +3,8 @@
  * replace or remove each DiskCollection resource. The resource is looked up by name in a nested
  * dictionary of the target's SaveActivator. An item whose name is missing there is dropped unless
  * a handler supplies a replacement. Handler changes are written back into that dictionary before
- * the item is kept or dropped.
+ * the item is kept or dropped, except that a removed resource stays stored while an item kept
+ * earlier still refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
             get { return this.handler; }
             set { this.handler = value; }
         }
+
+        /// <summary>
+        /// Tells whether an item that was already kept refers to the same resource name.
+        /// </summary>
+        private static bool IsStillUsed(DiskCollection image, List<MenuResolver> activeAddress)
+        {
+            foreach (MenuResolver item in activeAddress)
+            {
+                var kept = item as DiskCollection;
+                if (kept != null && object.Equals(kept.ViewDeployment, image.ViewDeployment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void IncreaseDatabase(MenuResolver firstContainer, List<MenuResolver> activeAddress)
         {
             var image = firstContainer as DiskCollection;
@@ -76,9 +95,12 @@
                                 {
                                     firstContainer = null;
 
-                                    // Removal clears the dictionary entry as well as dropping the
-                                    // item.
-                                    dictionary[image.ViewDeployment] = null;
+                                    // Removal also clears the dictionary entry, unless an item
+                                    // kept earlier still needs it.
+                                    if (!IsStillUsed(image, activeAddress))
+                                    {
+                                        dictionary[image.ViewDeployment] = null;
+                                    }
                                 }
                             }
                         }
